When OrcSoldier sets up its three skill states, it spells out the same two-item package of skill info and buffs by hand for each one. The copies already differ in layout, and changing what a skill state receives means making the same change three times. The package should be defined in one place, with every skill state receiving exactly what it gets today, in the same order.

Each of the three skill states is created, registered through AddState and then handed an object array by SetActionValue. The array always has the same shape: GetSkillInfo for the skill's key comes first, then the result of GameUtil.GetBuffs called with the skill code from the data table and this actor. That shape is written out three times, each spread over three heavily indented lines, and only the key changes. Because the array is untyped, the compiler does not notice if one copy swaps the two items or gains a third, so the skill states would quietly disagree about their input.

I put the shape into one private method, CreateSkillActionValue, which takes the skill info and the skill code and returns the array. It also makes the GetBuffs call, so the choice of this actor as the second argument is made once. The skill info parameter is a plain object, since it goes straight into an object array anyway. The three calls to SetActionValue then say only which skill they concern.

I considered passing the data table key and doing both lookups inside the method. That would remove a little more repetition, but it ties the method to the key's declared type, and I would have to check that declaration first. Taking the looked-up values keeps the int cast exactly where it is, at the GetData call. A loop over the three skills fits worse: each block creates a different state class and registers it under a different ObjectState key, so a loop would need a switch that is no shorter than the blocks.

Suppose the table holds 1201 under monster_skill2_code and that code is valid. Today the second block builds an array whose first item is the info for that key and whose second is GetBuffs(1201, this). With the new method, the call site passes the same info and 1201, and the returned array holds the same two items in the same positions. If the code for skill 3 is not valid, its guard still skips the whole block, so no state is registered and no array is built. Order holds too: the state is registered first, then the skill info is fetched, then the code is read, then the buffs are built, and SetActionValue runs last.

OrcSoldier_Elite overrides InitStateMachine and calls the base version, so it goes through the same path. The method is private, so it adds nothing to what that subclass can call, and the signature of InitStateMachine stays as it is. A test should pin down that each valid skill passes a two-item array, info before buffs, built from its own key. Mixing up keys between skills is the one slip this kind of rewrite invites, so distinct codes per skill would make it show.

@@ -133,26 +133,23 @@
 		{
 			OrcSoldierSkillActionState		skill_action_state		= new OrcSoldierSkillActionState(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skill_action_state);
-			skill_action_state.SetActionValue(new object[]{GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill1_code),
-                                                    GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(
-                                                    _ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code), this)});
+			skill_action_state.SetActionValue(CreateSkillActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill1_code),
+				(int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code)));
 		}
 		
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code) == true)
 		{
 			OrcSoldierSkillAction2State		skill_action_2_state	= new OrcSoldierSkillAction2State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skill_action_2_state);
-			skill_action_2_state.SetActionValue(new object[]{GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill2_code), 
-                                                       GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(
-                                                      _ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code), this)});
+			skill_action_2_state.SetActionValue(CreateSkillActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill2_code),
+				(int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code)));
 		}
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill3_code) == true)
 		{
 			OrcSoldierSkillAction3State		skill_action_3_state	= new OrcSoldierSkillAction3State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skill_action_3_state);
-			skill_action_3_state.SetActionValue(new object[]{GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill3_code),
-                                                       GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(
-                                                      _ObjectCode, OBTARIX.DataTableKeyName.monster_skill3_code), this)});
+			skill_action_3_state.SetActionValue(CreateSkillActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill3_code),
+				(int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill3_code)));
 		}
 		
 		// The attack delay, damage, recovery, return, crowd-control, death and armor-break states
@@ -204,6 +201,15 @@
 	}
 	
 	/// <summary>
+	/// Builds the action value handed to every skill state: the skill info first, then the buffs
+	/// built from the skill code and this actor. The order is the same for all three skills.
+	/// </summary>
+	private object[]	CreateSkillActionValue(object skillInfo, int skillCode)
+	{
+		return	new object[]{skillInfo, GameUtil.GetBuffs(skillCode, this)};
+	}
+	
+	/// <summary>
 	/// Returns a fixed 0.7 as the ratio for the base HP bar.
 	/// </summary>
 	protected override float	GetHpbarRatio()
